On the race settlement popup, tapping the screen while the intro animation is still playing leaves for the main scene at once. The player never sees the result, stars or rewards, and the car offer check never runs. An early tap should skip the intro and show the results straight away. Only a tap after the results are on screen should return to the main scene.

Right now the settle data is filled in only from onUpdate. It waits until the Animator's layer 0 state is _startAm, its normalizedTime is above 1 and _isAnimOver is still true. Then it calls refreshSettleData and openBlur and clears the flag. The screen button has one listener, toMainScene, which always calls closeBlur and loads the main scene. So a tap that comes before the intro clip finishes leaves before refreshSettleData has run. The statistics rows, prop icons, pass or fail image, win or fail sound and stars are never shown. showCarProductView is also skipped, and that is where the race logic's _isWin flag is stored and the car offer may open.

The fix I want is a two-step button. While the results are still pending, a tap fast-forwards to them. Once they are shown, a tap leaves as it does today. The state I need already exists. _isAnimOver is set at the end of init and cleared right after the first refresh, so "still true" means the results have not been filled in yet. I move the three steps from onUpdate into one small private method. onUpdate and the button both go through it, so the refresh cannot run twice. The first caller clears the flag, and the other path then does nothing. A separate skip button or a second listener would need a new prefab object, and the flag already says everything needed.

A tap fast-forward also has to put the intro clip at its end pose. Otherwise, on a fail no other clip is played, and the intro would keep animating over the results. So before showing the results I call _resourceBarAm.Play(_startAm, 0, 1f). On a pass, changeStarState then plays the matching star clip in the same frame, and that later Play call takes over as usual. I also require _raceStatistics to be non-null. refreshSettleData and getCurStarArr read it, and it only arrives with the event of type 1. The view stays hidden until that event, so this is mainly a safety check. With it, a tap before the data arrives would simply leave as it does now.

For example, say the player taps when the intro has normalizedTime 0.4. Today toMainScene runs closeBlur and loads MAINSCENE, and nothing from the race is shown. With the change, the intro jumps to its end, every row and icon gets _raceStatistics and redraws, and the stars and sound are set. The offer check runs and _isAnimOver becomes false. The next tap then loads the main scene. If the player waits until normalizedTime passes 1, onUpdate shows the results exactly as before, and a tap after that leaves as before.

A test should check three things. One early tap fills the rows and stars exactly once. After that, onUpdate does not refresh again when the clip ends. The second tap loads the main scene. It should also check that a tap after the natural refresh goes straight to the main scene. The comment on toMainScene needs to say that the first tap during the intro now skips to the results.

@@ -148,10 +148,19 @@
 			// the flag stops the refresh from repeating on later frames.
 			if ((info.normalizedTime > 1) && info.IsName(_startAm) && _isAnimOver)
 			{
-				refreshSettleData();
-				openBlur();
-				_isAnimOver      = false;
-			}
+				showSettleResult();
+			}
+		}
+
+		/// <summary>
+		/// Fills in the results once; both the end of the intro clip and an early screen tap lead
+		/// here, and clearing the flag keeps the other path from repeating it.
+		/// </summary>
+		private void showSettleResult()
+		{
+			refreshSettleData();
+			openBlur();
+			_isAnimOver          = false;
 		}
 
 		/// <summary>
@@ -358,10 +367,19 @@
 		}
 
 		/// <summary>
-		/// The background texture is released before the main scene loads.
+		/// A tap while the intro clip is still playing skips it and shows the results; once they
+		/// are shown, the background texture is released before the main scene loads.
 		/// </summary>
 		private  void toMainScene()
 		{
+			if (_isAnimOver && _raceStatistics != null)
+			{
+				// Put the intro at its end pose, so on a fail nothing keeps animating over the
+				// results; on a pass the star clip played by the refresh takes over.
+				_resourceBarAm.Play(_startAm, 0, 1f);
+				showSettleResult();
+				return;
+			}
 			 closeBlur();
 			MonoSingleton<SceneManager>.Instance.LoadScene(SceneType.MAINSCENE, false);
  		}
